When something goes wrong in the Q display format menu, the log only carries the bare exception. It does not say which format the user picked, which item was being built, or whether the choice failed before or inside the callback. A command of an unexpected kind is dropped without a trace. A failed construction also reaches the caller with its stack trace cut off at the constructor.

Please make these failures diagnosable. Keep the existing log entry, follow it with one naming the failed step and the format involved, and let the caller see the original exception intact. Normal menu behaviour must not change.

The handler that runs when an item is chosen does two quite different things inside one try block. It turns the command name back into a QDispMode, and then it calls the delegate supplied by whoever built the menu. Whatever is thrown by either of them lands in the same catch and goes to LoggingHelper.ErrorLog as a bare exception. The menu contributes nothing of what it knows at that moment, which is the chosen format and the format it was built for.

That matters because the handler deliberately swallows the exception. From the user's side, a failed choice probably looks like a menu that closes and does nothing, so the log is the only evidence. If the callback throws something generic, such as a NullReferenceException, the entry does not say that a Q format was being applied, let alone which one. A stack trace may lead back to the handler, but it does not carry the value.

There is also a fully silent path. If e.Command is not a RoutedCommand, the null test skips the body and the handler returns with no log entry. The handler goes on to use cmd.Name, so it expects a RoutedCommand, and anything else is a wiring mistake rather than a normal case. I want it to go through the same reporting as the other failures, so I raise an InvalidOperationException inside the try and let the existing catch deal with it. Nothing new escapes to the event system that way.

The constructor has a different fault. It logs and then uses throw except, which restarts the stack trace at the constructor. The log entry is written before that, so it is fine, but the caller receives an exception that no longer shows where inside AddQItem or the resource lookup it started. A plain throw keeps the type, the message and the deeper frames. I do not wrap the exception here, because a caller that catches a particular type must still get that type.

For the context I keep a local string, sStep, in both places and move it on before each piece of work. I consider a try block inside AddQItem instead, but the header text is an argument, so the resource property is evaluated before AddQItem is entered. A missing resource would slip past a catch placed there. Setting the step before each of the three calls covers both the lookup and the creation of the item, and it costs only one line per item.

The handler could equally be split into two nested try blocks, one for parsing and one for the callback. That gives the same information but repeats the catch, and the nesting hides a very short flow. With the step string there is still one try and one catch, and the order of work stays readable: read the command, resolve its name, apply the format. The Enum.Parse call itself stays as it is, together with the comment explaining why the name parses back.

Both catches then go through one small private method, LogFailure. The only form of ErrorLog used in these lines takes an exception, so I do not assume an overload for text. The method logs the original exception first, exactly as happens now, and then logs an InvalidOperationException whose message holds the step, the mode the menu was built for and the cause's message, with the cause as its inner exception. Replacing the first entry with the wrapper alone would be tidier, but I cannot rely on the logger writing inner exceptions, and losing the cause's trace would be a step backwards.

Take a menu built for QValueDecimal where the user picks OctBandDecimal and the callback throws an exception with the message "Filter is locked". Today the log receives that exception and nothing more. Afterwards it receives the same exception, followed by one reading "Q display format menu failed while applying the Q display format OctBandDecimal (menu built for QValueDecimal): Filter is locked". The handler still returns normally in both cases.

Take next a construction for the same mode where looking up the second header throws. Today the exception is logged and rethrown with its trace starting again in the constructor. Afterwards the second entry says the menu failed while adding the item for OctBandFraction, and the caller gets the same exception object with its earlier frames kept. A failure before the first item is reported as preparing the menu. The mode in the message is reliable even then, because m_nDispMode is assigned before any work that is likely to fail.

One point still has to be checked. The second exception is created but never thrown, so its StackTrace is null. If ErrorLog dereferences that property without care, it would itself fail inside the catch. Logging the original first means the important entry is written in any case. I also leave out a message box: it would need translated text from the resources, and interrupting the user is a separate decision from making the log useful.

A test should use a callback that throws and confirm that executing the command does not throw, that the original exception is logged first, and that the second message names the chosen format as well as the initial one. A successful choice should call the callback once with the right value and log nothing. For construction, a forced failure should reach the caller as the same exception type, with the frame that raised it still in the trace. The log texts are in English because they are for maintainers and never appear in the menu.

@@ -3,6 +3,10 @@
  * after its QDispMode value, and a matching command binding is placed on the menu. When an item is
  * chosen, the command name is parsed back into the enum value and passed to the callback given to
  * the constructor. The item for the mode passed in at construction is shown checked.
+ *
+ * When building the menu or handling a choice fails, the exception is logged as it is, followed by
+ * a second entry that names the failed step and the display mode involved. A failed construction
+ * is passed on to the caller; a failed choice is only logged.
  */
 using System;
 using System.Windows;
@@ -31,6 +35,8 @@
         /// <param name="nDispMode">Q表示形式</param>
         public QDispModeMenu(Action<QDispMode> dlgSetQDispMode, QDispMode nDispMode)
         {
+            // Moved on before each step, so that the log tells which one failed.
+            string sStep = "preparing the menu";
             try
             {
                 m_dlgSetQDispMode = dlgSetQDispMode;
@@ -38,15 +44,20 @@
 
                 this.FontSize = 11;
 				
+                // The step is set here and not in AddQItem, so that it covers the header lookup too.
+                sStep = "adding the item for " + QDispMode.QValueDecimal;
                 AddQItem(MELDARIA.A5000.EQCtrl.Properties.Resources.IDS_QDISP_QVALUEDECIMAL, QDispMode.QValueDecimal);
+                sStep = "adding the item for " + QDispMode.OctBandFraction;
                 AddQItem(MELDARIA.A5000.EQCtrl.Properties.Resources.IDS_QDISP_OCTBANDFRACTION, QDispMode.OctBandFraction);
+                sStep = "adding the item for " + QDispMode.OctBandDecimal;
                 AddQItem(MELDARIA.A5000.EQCtrl.Properties.Resources.IDS_QDISP_OCTBANDDECIMAL, QDispMode.OctBandDecimal);
 
             }
             catch (Exception except)
             {
-                LoggingHelper.ErrorLog(except);
-                throw except;
+                LogFailure(sStep, except);
+                // Rethrown as it is, so that the caller still sees where it started.
+                throw;
             }
         }
         #endregion
@@ -54,20 +65,27 @@
         #region Private method
 		private void cmdBind_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			// Moved on before each step, so that the log tells which one failed.
+			string sStep = "reading the chosen command";
 			try
 			{
 				RoutedCommand cmd = e.Command as RoutedCommand;
-				if (cmd != null)
+				if (cmd == null)
 				{
-					// Works because AddQItem names each command with its QDispMode value's
-					// ToString(), e.g. OctBandDecimal, which parses back to the same value.
-					QDispMode nDispMode = (QDispMode)Enum.Parse(typeof(QDispMode), cmd.Name);
-					m_dlgSetQDispMode(nDispMode);
+					throw new InvalidOperationException("The executed command is not a RoutedCommand.");
 				}
+
+				// Works because AddQItem names each command with its QDispMode value's
+				// ToString(), e.g. OctBandDecimal, which parses back to the same value.
+				sStep = "resolving the command name '" + cmd.Name + "'";
+				QDispMode nDispMode = (QDispMode)Enum.Parse(typeof(QDispMode), cmd.Name);
+
+				sStep = "applying the Q display format " + nDispMode;
+				m_dlgSetQDispMode(nDispMode);
 			}
 			catch (Exception except)
 			{
-				LoggingHelper.ErrorLog(except);
+				LogFailure(sStep, except);
 			}
 		}
 
@@ -75,6 +93,22 @@
 		{
 			// Every item stays enabled.
 			e.CanExecute = true;
+		}
+
+		/// <summary>
+		/// エラーログ出力(失敗した処理とQ表示形式を付加)
+		/// </summary>
+		/// <param name="sStep">失敗した処理</param>
+		/// <param name="except">発生した例外</param>
+		private void LogFailure(string sStep, Exception except)
+		{
+			// The cause goes first and untouched, so its own type and stack trace stay in the log.
+			LoggingHelper.ErrorLog(except);
+
+			string sMessage = string.Format(
+				"Q display format menu failed while {0} (menu built for {1}): {2}",
+				sStep, m_nDispMode, except.Message);
+			LoggingHelper.ErrorLog(new InvalidOperationException(sMessage, except));
 		}
 
 		private void AddQItem(string sHeader, QDispMode nDispMode)
